The device test packs the "file is there" and "file is missing" checks into single Assert.True calls joined with &&, and repeats the media-folder variable name as a literal. When such a check fails, nothing says which half failed. Each expectation should fail on its own, and the file-presence checks should read as one reusable step.

In DeviceFilesAreFoundInTheStandInFolder, each file check is one boolean expression. For the present file it is AmdConnectionFileExists(connection, there) && AmdConnectionGetFileInfo(connection, there) >= 0. For the absent file it is the negated existence test && GetFileInfo < 0. The last check after the variable is cleared joins !AmdConnectionFileExists with !IsDeviceConnected the same way. If any of these fails, xUnit reports only "Assert.True() Failure", so I cannot tell whether the existence test or the info lookup went wrong. The two file checks also follow the same shape with only the path and the expected sign changing. The variable name "DEVICE_MEDIA_FOLDER" is written out twice, and a typo in either copy would go unnoticed.

I will pull the pair of checks into two private static helpers on the test class, one for found and one for missing, and call them for there and missing. The name of the environment variable becomes a private constant used by both SetEnvironmentVariable calls. I do not merge the helpers into one method that takes an expected flag. The missing case must hold both that the file does not exist and that the info lookup gives a negative result. A single flag-driven negation of the found condition would only check that one of the two halves fails, which is weaker.

The checks stay as strict as they are now. For there, the old expression passes only when existence is true and the info is at least 0, and the helper asserts exactly those two facts. For missing, the old expression needs existence false and info below 0, and so does the helper. The calls happen in the same order when the test passes. The only difference is in the failing case: the old && skipped the GetFileInfo call, and now the failing existence assertion throws first, which is the same outcome with a clearer message. After the variable is cleared, the combined !exists && !connected check becomes two Assert.False calls. I deliberately do not route it through the missing helper, because that would add an info-lookup expectation the test never made.

For example, with the folder set and Music\a.mp3 written, there gives existence true and a non-negative info under both the old and the new lines. If the info lookup ever returned -1 for it, the old test would report a bare Assert.True failure, while the new one points at the GetFileInfo assertion.

@@ -7,6 +7,20 @@
 
 public unsafe class DeviceTests
 {
+    private const string MediaFolderVariable = "DEVICE_MEDIA_FOLDER";
+
+    private static void AssertFileFound(CAmdConnection* connection, wxString* path)
+    {
+        Assert.True(AmdConnectionFileExists(connection, path));
+        Assert.True(AmdConnectionGetFileInfo(connection, path) >= 0);
+    }
+
+    private static void AssertFileMissing(CAmdConnection* connection, wxString* path)
+    {
+        Assert.False(AmdConnectionFileExists(connection, path));
+        Assert.True(AmdConnectionGetFileInfo(connection, path) < 0);
+    }
+
     [Fact]
     public void DeviceFilesAreFoundInTheStandInFolder()
     {
@@ -17,13 +31,14 @@
         wxString* there = Str("\\Music\\a.mp3"), missing = Str("\\Music\\b.mp3");
         try
         {
-            Environment.SetEnvironmentVariable("DEVICE_MEDIA_FOLDER", folder);
-            Assert.True(AmdConnectionFileExists(connection, there) && AmdConnectionGetFileInfo(connection, there) >= 0);
-            Assert.True(!AmdConnectionFileExists(connection, missing) && AmdConnectionGetFileInfo(connection, missing) < 0);
+            Environment.SetEnvironmentVariable(MediaFolderVariable, folder);
+            AssertFileFound(connection, there);
+            AssertFileMissing(connection, missing);
             Assert.True(IsDeviceConnected());
             Assert.True(iPhoneDetectThreadEntry((CiPhoneDetectThread*)Block(8)) == null);
-            Environment.SetEnvironmentVariable("DEVICE_MEDIA_FOLDER", null);
-            Assert.True(!AmdConnectionFileExists(connection, there) && !IsDeviceConnected());
+            Environment.SetEnvironmentVariable(MediaFolderVariable, null);
+            Assert.False(AmdConnectionFileExists(connection, there));
+            Assert.False(IsDeviceConnected());
         }
         finally
         {
